GetPrinters can return printers that are not there. If a printer is unplugged while the list is being built, or the search that fills the list fails, the result still has as many entries as were counted at the start, and the surplus ones are meaningless data that callers may then use as a print target. If a printer is plugged in at that moment, it is left out. The result should hold exactly the printers reported by the search that filled it, and be empty if that search reports none. Results for an unchanging set of printers must stay the same.

GetPrinters asks the SDK twice. The first W5SearchPrinters call passes IntPtr.Zero and a size of zero and only yields a count through infoNum. That count is stored in numPrinters, a buffer of itemSize * numPrinters bytes is allocated, and a second call fills it. The second call also receives infoNum by reference, yet nothing looks at what it reports: the read loop runs to numPrinters regardless. The comment above numPrinters says so openly, as if it were a safe choice.

It is not safe, because these are devices that can come and go between the two calls. Marshal.AllocHGlobal does not clear the memory it hands out, so any slot the second call leaves unfilled holds whatever was there before. Marshal.PtrToStructure turns those bytes into a W5IDinfo without complaint, and the result looks like any other entry. The driver passes W5IDinfo values on to calls such as W5CheckPrinter and W5SendImagePrint, so a bogus entry can go back into the SDK as the chosen printer.

Take a sizing call that reports 3 and a filling call that reports 2 because one printer has just been unplugged. Today the loop runs three times, and the last struct is read from offset 2 * itemSize, which the search probably never wrote. The list has three entries, one of them junk. With the loop bounded by the count from the filling call, it runs twice and the list has the two real printers. If that call reports 0, the list is empty.

The opposite case needs more than a different bound. If the sizing call reports 1 and the filling call reports 2, running the loop to infoNum would read past the end of a one-struct buffer. Taking the smaller of the two counts would avoid that, but it would still drop a printer, and it would trust the SDK to fill a buffer that is too small, which I can't confirm. So I treat a count above numPrinters as a sign that the buffer is outdated, release it, and search again with room for the new count. In the example the next pass allocates two structs and returns both printers.

That makes the outer condition a while loop on infoNum, and I want to be sure it ends. A pass repeats only when the reported count is strictly larger than the one the buffer was sized for, so the capacity rises every time, and a steady set of printers is settled on the next pass. Every other outcome reaches the break after the read loop. Nothing goes into the list on a pass that is going to be repeated, so no printer is entered twice.

A filling call that fails is the remaining gap. If it returns without writing to infoNum, the old count would survive and the loop would read an unfilled buffer again. I set infoNum to 0 just before the call, the same value the sizing call starts from, so silence means no printers. I considered testing the return code against Error_NoError instead, but I don't know which codes this particular function returns on success, and a wrong guess would hide working printers. The count is the value the method already relies on. The assumption I do make is that a successful filling call writes infoNum, which its by-reference parameter strongly suggests; it should be checked once against a real device.

The signature, the return type and the order of entries stay as they are, and when both calls agree the same structs are read from the same offsets. The comments need care, though: the one defending the old count becomes false, the one on releasing the buffer has to cover a search that comes back empty, and the summary on W5SearchPrinters should say that the count of the filling call is the one to read by.

A test would need a stand-in CPW5000.dll that scripts the counts. I would pin down 3 then 3 giving three entries, 3 then 2 giving two, 1 then 2 then 2 giving two with no duplicate, and 2 followed by a call that leaves infoNum alone giving an empty list.

@@ -33,18 +33,34 @@
             // exist, which it reports through infoNum.
             CPW5000NativeMethods.W5SearchPrinters(IntPtr.Zero, 0, ref sizeNeeded, ref infoNum);
 
-            if (infoNum > 0)
+            // Printers can be plugged in or unplugged between two calls, so the search is repeated
+            // with a larger buffer until a call reports no more printers than its buffer can hold.
+            while (infoNum > 0)
             {
-                // The count from the sizing call is kept, so the read loop uses it even if the
-                // second call reports a different infoNum.
+                // The count reported last decides how many structs this buffer can hold. A pass is
+                // repeated only for a larger count, so the loop ends once the set of printers is
+                // steady.
                 int numPrinters = infoNum;
                 int itemSize = Marshal.SizeOf(typeof(W5IDinfo));
                 int s = itemSize * numPrinters;
                 IntPtr buffer = Marshal.AllocHGlobal(s);
 
+                // infoNum is cleared first, so a search that fails without reporting a count is
+                // taken as no printers and not as the count of the call before it.
+                infoNum = 0;
                 CPW5000NativeMethods.W5SearchPrinters(buffer, s, ref sizeNeeded, ref infoNum);
 
-                for (int i = 0; i < numPrinters; i++)
+                if (infoNum > numPrinters)
+                {
+                    // More printers have appeared than this buffer can hold. Nothing is read from
+                    // it, and the next pass allocates room for the new count.
+                    Marshal.FreeHGlobal(buffer);
+                    continue;
+                }
+
+                // Only the first infoNum structs were filled by this search. Any room after them
+                // is uninitialized memory and must not be read.
+                for (int i = 0; i < infoNum; i++)
                 {
                     // Each struct is copied out at offset i × itemSize. For three printers the
                     // buffer holds 3 × itemSize bytes, and the last struct starts 2 × itemSize
@@ -54,9 +70,10 @@
                 }
 
                 // The unmanaged buffer is released only after every struct has been copied into
-                // the managed list. When no printers are found, nothing is allocated and an empty
-                // list is returned.
+                // the managed list. When the sizing call finds no printers, nothing is allocated.
+                // An empty list is returned then, and also when this search reports none.
                 Marshal.FreeHGlobal(buffer);
+                break;
             }
 
             return printers;
@@ -144,7 +161,10 @@
 
         /// <summary>
         /// Called first with IntPtr.Zero and size zero to get the count, then with a buffer of
-        /// infoSize bytes that receives consecutive W5IDinfo structs.
+        /// infoSize bytes that receives consecutive W5IDinfo structs. The two calls can report
+        /// different counts in pinfoNum, because printers may come and go between them. Only the
+        /// count from the call that filled the buffer tells how many structs may be read, and a
+        /// count above the buffer's capacity means that the search needs a larger buffer.
         /// </summary>
         [DllImport("CPW5000.dll")]
         public static extern int W5SearchPrinters(IntPtr pIDInfo, int infoSize, ref int pSizeNeeded, ref int pinfoNum);
